Showing a trap placement creates a separate scene object for every sampled cell, frame bar and cage marker. Each one starts out with a collider that only goes away at the end of the frame. A large sample grid floods the scene with objects, and anything that queries physics in the same frame can hit the drawing instead of the room. The drawing should never carry colliders, and its object count should depend on the kinds of marker shown rather than the number of cells. Shapes, positions, colours and legend text must stay as they are, and repeated rebuilds must not leak memory.

The drawing is assembled from Unity's cube primitive. `CreateBox` calls `GameObject.CreatePrimitive`, parents the result to `_root`, places it, and then asks for its collider to be destroyed. Every sampled cell that is drawn goes through this once, as do the four frame bars, the centre marker and the eight corner outline boxes. That is convenient for a handful of shapes, but a poor fit for a grid.

The more serious half of the problem is the collider. `Object.Destroy` is deferred, and the comment above `CreateBox` says outright that removal takes effect at the end of the frame. Until then every marker is a solid box on layer 0. The placement search probably relies on physics to find floors, ceilings and clutter, so a second search in the same frame could measure the drawing of the first. `Clear` doesn't rescue that case, because destroying the old root is deferred as well.

The other half is plain volume. Suppose a placement has a result and 400 drawn cells: 300 clear, 64 in the chosen square and 36 rejected for clutter. The present code creates 400 tiles, 4 frame bars, 1 centre marker and 8 outline boxes, which is 413 game objects, each with its own renderer and a short-lived collider. None of them needs to be an independent object, since they are all fixed once `Build` finishes.

I could keep the primitives and disable each collider before destroying it. That closes the physics gap with one line but leaves the object count where it is, and it still creates a collider merely to throw it away. Combining the primitives afterwards is no better, because they would all have to exist first. Writing the box geometry directly solves both halves at once: a mesh on a `MeshFilter` has no collider unless someone adds one.

So I split the work into collecting and emitting. `AddBox` takes the same position, rotation, scale and colour as `CreateBox` and appends 24 vertices and 36 triangle indices to a batch. `EmitBatches` then turns each batch into one child of `_root`. For the example above that gives three cell batches plus the frame, the centre marker, the outline posts and the outline cages: 7 objects in place of 413, with no colliders at any moment.

I key batches on the part name together with the colour. Colour alone would be enough to choose a material, but two unrelated parts that happened to share a colour would then merge under a misleading name. For cells I use the rejection reason as part of the name, with a separate name for the chosen square. Someone looking at the hierarchy can then hide every clutter tile at once, which a long run of objects all called `Cell` doesn't allow.

The cube geometry needs care with winding, because a reversed face disappears under back-face culling. For each axis-aligned normal I rotate its components to get a perpendicular direction, then take the cross product of the normal with that direction for the second edge. Walking the four corners in that order makes the cross product of the first two triangle edges point along the outward normal, which is Unity's front-facing convention. I store normals too, so a material that happens to be lit still shades sensibly.

A concrete tile shows that the shape is preserved. With a cell centre of (10, 0, 4) and a yaw of 0, the present code places a cube at height 0.03 with scale (0.44, 0.02, 0.44), covering x from 9.78 to 10.22, y from 0.02 to 0.04 and z from 3.78 to 4.22. In the new code the half extents are 0.22, 0.01 and 0.22. The top face starts at (9.78, 0.04, 4.22), continues to (10.22, 0.04, 4.22), and then reaches (10.22, 0.04, 3.78), giving an upward normal and the same extents.

Vertices are written in world coordinates. The root is a fresh object at the origin and each child is attached without any offset, so world and local positions coincide. For a yawed placement the rotation is applied to the scaled corner before the position is added, which matches what a transform does with scale, rotation and translation.

Mesh size is the edge case that batching introduces. A mesh uses 16-bit indices by default, which cover 65535 vertices. At 24 vertices per box, 2730 boxes make 65520 vertices and fit, while 2731 make 65544 and don't. A uniformly rejected large room could plausibly get there, so I switch to 32-bit indices above the limit, and I do it before the triangles are assigned. Smaller batches keep the cheaper format.

Ownership changes too. Destroying a game object doesn't destroy a mesh that a script created, so relying on the root alone would leave meshes behind after every rebuild. I keep a list of them and destroy them in `Clear`. That has to sit outside the `_root != null` check: if a scene change has already taken the root away, the meshes may still be alive and still need releasing. `Clear` also empties any pending batches, so a build that failed halfway can't spill boxes into the next one.

The flow of `Build` has to change with this. Today a placement without a result returns early, which is fine while each tile exists as soon as it is requested. With collection first, that return would skip emission and show nothing. The result markers therefore move into their own method behind the `HasResult` check, and emission runs in both cases. A placement without a result still shows only its cell tiles.

One visual detail can shift. The colours are translucent, and Unity sorts transparent renderers by object, so tiles and posts of different colours that overlap on screen may blend in a different order than when each box was sorted separately. Inside a batch the order doesn't matter, because every box has the same colour. For a debug view I accept that in exchange for the object count. The trap contract calls `Build` and `Clear` and appends `ColorKey` to its summary text, and none of those signatures or texts change.

A test inside the engine should build a mixed placement and check that no `Collider` exists under the root in that same frame, and that the child count matches the number of distinct marker kinds. It should compare the combined bounds of a single yawed tile with those of an equivalent cube, cover a placement without a result, and push one batch past 2730 boxes to check the index format. Building and clearing repeatedly, then counting live meshes at the end of the frame, would pin down the cleanup.

@@ -1,9 +1,11 @@
 /*
- * Draws a trap placement as unlit, colliderless cubes under one static root. Each sampled cell is
- * drawn as a tile coloured by its rejection reason, and a placement with a result also gets a
- * footprint frame, a centre post and four corner cage bands. Build clears the previous root first,
- * so only one hierarchy exists at a time. CreateBox parents to _root, so it only works after Build
- * has created it. Materials are cached by colour across builds and are not destroyed by Clear.
+ * Draws a trap placement as unlit boxes under one static root. Each sampled cell is drawn as a tile
+ * coloured by its rejection reason, and a placement with a result also gets a footprint frame, a
+ * centre post and four corner cage bands. AddBox only collects geometry. EmitBatches then creates
+ * one mesh object per part and colour, so no collider ever exists and the object count does not
+ * grow with the sample grid. Build clears the previous root first, so only one hierarchy exists at
+ * a time. The meshes are owned here and destroyed by Clear. Materials are cached by colour across
+ * builds and are not destroyed by Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,31 @@
 {
     private const string RootName = "ZENRIRIX_PestControlPlacementDebug";
 
+    /// <summary>
+    /// Largest vertex count that Unity's default 16-bit index format can address.
+    /// </summary>
+    private const int MaxVerticesFor16BitIndices = 65535;
+
+    /// <summary>
+    /// Outward normals of the six box faces, in the box's own frame.
+    /// </summary>
+    private static readonly Vector3[] FaceNormals =
+    {
+        Vector3.up, Vector3.down, Vector3.right, Vector3.left, Vector3.forward, Vector3.back
+    };
+
+    /// <summary>
+    /// Boxes collected by the Build in progress, grouped by part name and exact colour. Empty
+    /// outside Build.
+    /// </summary>
+    private static readonly Dictionary<(string Part, Color Color), BoxBatch> Batches = new();
+
+    /// <summary>
+    /// Meshes shown under the current root. Destroying a GameObject does not destroy a mesh made
+    /// by script, so Clear has to release these itself.
+    /// </summary>
+    private static readonly List<Mesh> BuiltMeshes = new();
+
     private static GameObject _root;
     /// <summary>
     /// Keyed by exact colour value, so equal colours share one material. It survives Clear, and
@@ -23,7 +50,7 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame. Nulling the field immediately lets the next
-    /// Build create a fresh root.
+    /// Build create a fresh root. Boxes left over from an interrupted Build are dropped as well.
     /// </summary>
     internal static void Clear()
     {
@@ -33,6 +60,18 @@
         }
 
         _root = null;
+
+        // Not tied to the root check: a scene change can destroy the root and leave the meshes.
+        for (int index = 0; index < BuiltMeshes.Count; index++)
+        {
+            if (BuiltMeshes[index] != null)
+            {
+                Object.Destroy(BuiltMeshes[index]);
+            }
+        }
+
+        BuiltMeshes.Clear();
+        Batches.Clear();
     }
 
     internal static void Build(PestControlTrapPlacement placement)
@@ -60,25 +99,32 @@
                 Color color = cell.InChosenSquare
                     ? new Color(0.15f, 1f, 0.95f, 0.75f)
                     : ColorFor(cell.Rejection);
+                // One part per reason, so a whole reason can be hidden from the hierarchy.
+                string part = cell.InChosenSquare ? "CellsChosen" : "Cells" + cell.Rejection;
                 // Thin tile raised 0.03 above the cell centre so it draws above the floor, turned
                 // to the placement yaw.
-                CreateBox("Cell", cell.Center + Vector3.up * 0.03f,
+                AddBox(part, cell.Center + Vector3.up * 0.03f,
                     Quaternion.Euler(0f, placement.Yaw, 0f), new Vector3(0.44f, 0.02f, 0.44f), color);
             }
         }
 
         // Without a result only the cell tiles are shown.
-        if (!placement.HasResult)
-        {
-            return;
-        }
-
+        if (placement.HasResult)
+        {
+            BuildResultMarkers(placement);
+        }
+
+        EmitBatches();
+    }
+
+    private static void BuildResultMarkers(PestControlTrapPlacement placement)
+    {
         BuildSquareFrame(placement);
 
         PestControlTrapAssembler.DeriveCageMetrics(
             placement.CeilingClearanceMeters, out float cageHeight, out float restBottom, out float postHeight);
         // The cube is centred at half the post height, so its base sits on the placement centre.
-        CreateBox("CenterMarker", placement.Center + Vector3.up * (postHeight * 0.5f),
+        AddBox("CenterMarker", placement.Center + Vector3.up * (postHeight * 0.5f),
             Quaternion.Euler(0f, placement.Yaw, 0f), new Vector3(0.12f, postHeight, 0.12f),
             new Color(1f, 0.92f, 0.20f, 0.90f));
         BuildCageOutline(placement, cageHeight, restBottom, postHeight);
@@ -100,10 +146,10 @@
             float x = (corner & 1) == 0 ? half : -half;
             float z = (corner & 2) == 0 ? half : -half;
             Vector3 position = placement.Center + right * x + forward * z;
-            CreateBox("OutlinePost" + corner, position + Vector3.up * (postHeight * 0.5f), rotation,
+            AddBox("OutlinePosts", position + Vector3.up * (postHeight * 0.5f), rotation,
                 new Vector3(0.08f, postHeight, 0.08f), post);
             // The cage band spans from restBottom up to restBottom + cageHeight above each corner.
-            CreateBox("OutlineCage" + corner, position + Vector3.up * (restBottom + cageHeight * 0.5f),
+            AddBox("OutlineCages", position + Vector3.up * (restBottom + cageHeight * 0.5f),
                 rotation, new Vector3(0.14f, cageHeight, 0.14f), cage);
         }
     }
@@ -124,14 +170,12 @@
 
         // Scale is applied in the rotated frame. The north and south bars run along the yawed
         // right axis and the east and west bars along forward.
-        CreateBox("FrameNorth", base0 + forward * half, rotation,
-            new Vector3(placement.FootprintMeters, 0.30f, 0.1f), color);
-        CreateBox("FrameSouth", base0 - forward * half, rotation,
-            new Vector3(placement.FootprintMeters, 0.30f, 0.1f), color);
-        CreateBox("FrameEast", base0 + right * half, rotation,
-            new Vector3(0.1f, 0.30f, placement.FootprintMeters), color);
-        CreateBox("FrameWest", base0 - right * half, rotation,
-            new Vector3(0.1f, 0.30f, placement.FootprintMeters), color);
+        Vector3 alongRight = new Vector3(placement.FootprintMeters, 0.30f, 0.1f);
+        Vector3 alongForward = new Vector3(0.1f, 0.30f, placement.FootprintMeters);
+        AddBox("Frame", base0 + forward * half, rotation, alongRight, color);
+        AddBox("Frame", base0 - forward * half, rotation, alongRight, color);
+        AddBox("Frame", base0 + right * half, rotation, alongForward, color);
+        AddBox("Frame", base0 - right * half, rotation, alongForward, color);
     }
 
     private static Color ColorFor(PestControlCellRejection rejection)
@@ -173,33 +217,94 @@
     }
 
     /// <summary>
-    /// Setting the world position after SetParent(..., false) places the box in world space despite
-    /// the parent. Destroying the collider keeps the marker from blocking anything, although
-    /// removal takes effect at the end of the frame.
-    /// </summary>
-    private static void CreateBox(string boxName, Vector3 position, Quaternion rotation, Vector3 scale,
+    /// Appends a box, centred on a world position, to the batch for its part and colour. Nothing
+    /// appears in the scene until EmitBatches runs.
+    /// </summary>
+    private static void AddBox(string part, Vector3 position, Quaternion rotation, Vector3 scale,
         Color color)
     {
-        GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        box.name = boxName;
-        box.transform.SetParent(_root.transform, false);
-        box.transform.position = position;
-        box.transform.rotation = rotation;
-        box.transform.localScale = scale;
-        box.layer = 0;
-        Collider collider = box.GetComponent<Collider>();
-        if (collider != null)
-        {
-            Object.Destroy(collider);
-        }
-
-        Renderer renderer = box.GetComponent<Renderer>();
-        if (renderer != null)
-        {
-            renderer.sharedMaterial = GetMaterial(color);
+        (string Part, Color Color) key = (part, color);
+        if (!Batches.TryGetValue(key, out BoxBatch batch))
+        {
+            batch = new BoxBatch();
+            Batches.Add(key, batch);
+        }
+
+        Vector3 halfScale = scale * 0.5f;
+        for (int face = 0; face < FaceNormals.Length; face++)
+        {
+            // Cycling the components of an axis vector gives a perpendicular axis. Taking the
+            // cross product in this order makes both triangles wind to face outward.
+            Vector3 normal = FaceNormals[face];
+            Vector3 across = new Vector3(normal.y, normal.z, normal.x);
+            Vector3 along = Vector3.Cross(normal, across);
+
+            // Each face has its own four vertices so that its normal stays flat.
+            int first = batch.Vertices.Count;
+            batch.Vertices.Add(position + rotation * Vector3.Scale(halfScale, normal - across - along));
+            batch.Vertices.Add(position + rotation * Vector3.Scale(halfScale, normal + across - along));
+            batch.Vertices.Add(position + rotation * Vector3.Scale(halfScale, normal + across + along));
+            batch.Vertices.Add(position + rotation * Vector3.Scale(halfScale, normal - across + along));
+
+            Vector3 worldNormal = rotation * normal;
+            for (int vertex = 0; vertex < 4; vertex++)
+            {
+                batch.Normals.Add(worldNormal);
+            }
+
+            batch.Triangles.Add(first);
+            batch.Triangles.Add(first + 1);
+            batch.Triangles.Add(first + 2);
+            batch.Triangles.Add(first);
+            batch.Triangles.Add(first + 2);
+            batch.Triangles.Add(first + 3);
+        }
+    }
+
+    /// <summary>
+    /// Creates one child of _root per batch. The root sits at the origin and the children have no
+    /// offset, so the world-space vertices can be used as they are.
+    /// </summary>
+    private static void EmitBatches()
+    {
+        foreach (KeyValuePair<(string Part, Color Color), BoxBatch> entry in Batches)
+        {
+            BoxBatch batch = entry.Value;
+            Mesh mesh = new Mesh { name = entry.Key.Part };
+            BuiltMeshes.Add(mesh);
+            // The index format has to be chosen before the triangles are assigned.
+            if (batch.Vertices.Count > MaxVerticesFor16BitIndices)
+            {
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+
+            mesh.vertices = batch.Vertices.ToArray();
+            mesh.normals = batch.Normals.ToArray();
+            // Assigning the triangles also recalculates the bounds.
+            mesh.triangles = batch.Triangles.ToArray();
+
+            GameObject holder = new GameObject(entry.Key.Part);
+            holder.transform.SetParent(_root.transform, false);
+            holder.layer = 0;
+            holder.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+            MeshRenderer renderer = holder.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = GetMaterial(entry.Key.Color);
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
         }
+
+        Batches.Clear();
+    }
+
+    /// <summary>
+    /// Geometry of all boxes that share one part name and colour.
+    /// </summary>
+    private sealed class BoxBatch
+    {
+        internal readonly List<Vector3> Vertices = new();
+        internal readonly List<Vector3> Normals = new();
+        internal readonly List<int> Triangles = new();
     }
 
     /// <summary>
